The check that decides whether Windows Installer transactions are available spreads one simple rule, version 4.5 or later, over three separate conditions and four returns. The minimum itself is never stated as such; a reader has to piece it together from the numbers 5, 3, 4 and 5. Make the minimum version explicit in one place and the check easy to follow, with the same answer for every version.

After DllGetVersion fills Version, the present code answers in stages. A major version of 5 or more returns true, 3 or less returns false, 4 with a minor version of at least 5 returns true, and whatever is left returns false. The result is right, but the real rule is a single threshold, 4.5, and no line says so. The literal 5 also appears twice with different meanings, once as a major version and once as a minor one, and the bounds 5 and 3 are only the neighbours of the major version that matters.

That makes the rule awkward to check or adjust. Moving the threshold to another major version would mean changing three conditions consistently, and missing one could leave a range that falls through to the final return. I want the threshold held as two named constants, MinimumMajorVersion and MinimumMinorVersion, with the comparison written against them. They are private, because nothing outside the class needs them for this purpose.

The comparison then has two steps. If the major version differs from the minimum, it alone decides, and the answer is whether it is greater. If it is equal, the minor version decides. I considered building a System.Version and comparing that, but its constructor takes int components, and the field types of DllVersionInfo are declared elsewhere, so I would probably have to check them or add casts for no gain. Constant ints compare cleanly with either signed or unsigned integer fields. One combined boolean expression would also work, but the two-step form reads closer to how versions are ordered.

Version 4.0 shows the equivalence. Today it passes neither the 5-and-up nor the 3-and-less test, fails the minor test and reaches the last return with false; in the new form the major versions match and 0 >= 5 gives false. For 4.5 the present code returns true from the third condition, and the new code returns true because 5 >= 5. The minor number must not count when the major differs: 5.0 is true today through the first condition, and stays true because 5 > 4, while 3.9 is false both ways although its minor is above 5. A version left at zero is false in both forms as well, which matters because the result of DllGetVersion is not examined here, and I leave that as it is.

Nothing else has to change, since the size setup and the DllGetVersion call stay where they are and callers get the same boolean. A test should pin down both sides of the boundary, 4.4 and 4.5, along with 3.9 and 5.0 to prove that the minor version is ignored outside major version 4. The check reads the installed library directly, so such a test probably needs a way to supply a version, and I do not want to widen this cleanup for that.

@@ -25,6 +25,13 @@
         IntPtr ChangeEvent = IntPtr.Zero;
         uint TransactionHandle;
 
+        /// <summary>
+        /// Lowest Windows Installer version that supports transactions, as major and minor parts.
+        /// The minor part only matters when the installed major version equals the major part here.
+        /// </summary>
+        private const int MinimumMajorVersion = 4;
+        private const int MinimumMinorVersion = 5;
+
         [System.Security.SecuritySafeCritical]
         private IntPtr GetChangeEvent()
         {
@@ -43,18 +50,13 @@
             Version.cbsize = System.Runtime.InteropServices.Marshal.SizeOf(Version);
             WW.MSI.Installer.DllGetVersion(ref Version);
 
-            // Version rule: 5.x and later yes, 3.x and lower no, 4.x only from minor 5 up. For
-            // example, 4.5 returns true and 4.0 returns false.
-            if (Version.MajorVersion >= 5)
-                return true;             // 5 and up always support transactions
+            // A different major version decides on its own. For example, 5.0 returns true and
+            // 3.9 returns false.
+            if (Version.MajorVersion != MinimumMajorVersion)
+                return Version.MajorVersion > MinimumMajorVersion;
 
-            if (Version.MajorVersion <= 3)
-                return false;           // Force no transaction if 3 and less
-
-            if ((Version.MajorVersion == 4) && (Version.MinorVersion >= 5))
-                return true;
-
-            return false;
+            // Same major version, so the minor version decides: 4.5 returns true, 4.0 false.
+            return Version.MinorVersion >= MinimumMinorVersion;
         }
 
         [System.Security.SecuritySafeCritical]
